Several point forces often act on the same node, in the same load case and along the same axis, and a calculation only needs their sum. Today a point force offers no way to add them up. A caller must compare node, load case, direction, angles and coordinate system by hand, and a forgotten one silently gives a wrong load. Let point forces be summed, both in pairs and for a whole collection. Only forces that truly act alike may be merged, and a mismatched pair must be refused. Inputs stay untouched, the first force's name and position are kept, and existing construction behaves as before.

A point force here is a value bound to a node and a load case, with a direction, three angles and a coordinate system that say how the value is to be read. The class stores all of that but does nothing with it. Superposition, the most basic operation on loads, is left to whoever holds the objects, although only this class knows which of its properties decide whether two values may be added.

The trap is in the angles and the coordinate system. They start at 0 and at the enum's default, so code that compares only node, load case and direction works on simple models and fails quietly once a force is rotated. The import code does set angleX, angleY, angleZ and coorSystem after construction, so such forces really occur in the program.

There is a second obstacle. Neither of the two constructors accepts angles or a coordinate system. A sum built through them loses the orientation unless four setters follow, and forgetting one produces a force that looks right and points elsewhere. So I want one constructor that takes the complete definition, and the summing code should use it.

Once that constructor exists, the other two should lead to it. They currently repeat the same assignments and rely on field initialisers for the rest. With chaining, the short form passes Direction.Z, the middle form passes zeros and default(CoordinateSystem), and all state is assigned in one place. The initialisers on m_direction and m_sytem are then redundant, and the comments that describe the defaults have to say which constructor gives what.

The class is marked Serializable, so its field names and types may matter to saved data. I therefore keep every field as it is, including the spelling of m_sytem, and add none. Caching a list of the forces that went into a sum would be tempting for traceability, but it would change the serialised shape, so I leave it out.

The test for matching becomes its own public method, actsLike, because a caller may want to ask before summing. Node and load case are compared with ReferenceEquals: two different nodes that happen to share coordinates are still two nodes in the model, and merging across them would move load. Direction and coordinate system are compared as values.

The angles are compared exactly. A tolerance would need a unit and a size, and nothing in this class states either. Exact comparison errs on the safe side: two forces that differ by a rounding error stay separate, which costs an extra entry but never a wrong result. For the same reason I do not treat a full turn as no rotation, nor Z with a negative value as some opposite axis. Angles that are NaN never match, so those forces also stay apart.

combineWith returns a new force instead of changing the receiver. The value can be set, so adding in place would be possible, but the same object may sit in a project list while someone computes a sum for a report, and the model must not change under it. The result takes the name of the force it is called on, since a name has to come from somewhere and inventing one could collide with the names already in use.

If the two do not act alike, combineWith throws an ArgumentException naming both forces. Returning null would be the quieter option, but it pushes the check back to callers, which is the weakness I want gone. A caller who expects mixed input can ask actsLike first or use the collection version, which never runs into that exception because it only sums what has matched.

combineAll walks the collection once, looks for an entry in the result that acts like the current force, and either sums into that entry or appends the force. The order of first appearance is kept, so output written from the result stays predictable. A force without a partner is passed through as the same instance, and the comment says so, because changing it later would change the input's object too. The search is linear per force, which is quadratic overall. A keyed lookup would need a key type covering seven properties, and I would only add that if models turn out to be large enough to need it.

Take F1 on node n2 in the live load case, direction Z, value -10000, and F2 with the same node, case and direction, value -2500. Today the only outcome is two objects, and a caller who wants the total must add the values and build a third. With the new code F1.combineWith(F2) gives a force named F1 with value -12500, while F1 still holds -10000 and F2 still holds -2500. Passing both to combineAll gives a list with that one entry.

Now give F2 an angleZ of 30. A hand-written comparison of node, case and direction would still report a match and yield -12500 along an axis that is wrong for F2. actsLike compares 0 with 30 and returns false, combineWith throws, and combineAll returns both forces in their original order. The same happens if only coorSystem differs. If instead F2 matches and carries 10000, the sum is 0 and the entry remains with value 0. I keep it, because dropping a named load is a decision for the caller.

Existing construction has to give what it gives now. The parser that creates forces with Direction.Z and a value still binds to the five-argument form and ends up with zero angles and the default coordinate system, exactly as the initialisers gave. The four-argument form still yields Z. The three forms take four, five and nine arguments, so no call becomes ambiguous.

Tests should pin the defaults of both short constructors, then the sum and name of a matching pair together with the unchanged inputs. One case per property that decides a match is worth having, each differing in just that property and expecting a refusal, since an omitted comparison is the likeliest regression. For collections I would check three forces where the first and third match: two entries come back, the summed one first. An empty collection should give an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using WELBENEX.Geometry;
 
 namespace WELBENEX.Structure.Loads {
 
-	// Struct of PointForcePoint
+	// Force acting on a single node in one load case. Forces that act alike
+	// can be summed, see actsLike, combineWith and combineAll.
 	[Serializable]
 	public class PointForcePoint {
 
@@ -17,38 +19,48 @@
 		private readonly Node m_refMember;
 		private readonly LoadCase m_loadCase;
 		/// <summary>
-		/// Direction defaults to Z unless given in the second constructor or set later.
+		/// Direction is Z when the first constructor is used; the others take it as an argument.
+		/// It can be set later.
 		/// </summary>
-		private Direction m_direction = Direction.Z;
+		private Direction m_direction;
 		private double m_value;
 		/// <summary>
-		/// Angles default to 0, so the force keeps the chosen axis without rotation.
+		/// Angles are 0 unless given in the third constructor or set later, so by default the
+		/// force keeps the chosen axis without rotation.
 		/// </summary>
 		private double m_angleX;
 		private double m_angleY;
 		private double m_angleZ;
 		/// <summary>
-		/// Explicit default is the same as the field's implicit value; the coordinate system starts
-		/// as the enum's first value.
+		/// Coordinate system is the enum's default value unless given in the third constructor
+		/// or set later.
 		/// </summary>
-		private CoordinateSystem m_sytem = default(CoordinateSystem);
+		private CoordinateSystem m_sytem;
 
 		#region Constructor1
-		public PointForcePoint(String _name, Node _member, LoadCase _loadCase, double _value) {
-			m_name = _name;
-			m_refMember = _member;
-			m_loadCase = _loadCase;
-			m_value = _value;
+		public PointForcePoint(String _name, Node _member, LoadCase _loadCase, double _value)
+			: this(_name, _member, _loadCase, Direction.Z, _value) {
 		}
 		#endregion
 
 		#region Constructor2
-		public PointForcePoint(String _name, Node _member, LoadCase _loadCase, Direction _direction, double _value) {
+		public PointForcePoint(String _name, Node _member, LoadCase _loadCase, Direction _direction, double _value)
+			: this(_name, _member, _loadCase, _direction, _value, 0, 0, 0, default(CoordinateSystem)) {
+		}
+		#endregion
+
+		#region Constructor3
+		public PointForcePoint(String _name, Node _member, LoadCase _loadCase, Direction _direction, double _value,
+			double _angleX, double _angleY, double _angleZ, CoordinateSystem _coorSystem) {
 			m_name = _name;
 			m_refMember = _member;
 			m_loadCase = _loadCase;
 			m_direction = _direction;
 			m_value = _value;
+			m_angleX = _angleX;
+			m_angleY = _angleY;
+			m_angleZ = _angleZ;
+			m_sytem = _coorSystem;
 		}
 		#endregion
 		
@@ -134,5 +146,45 @@
 			}
 		}
 		#endregion
+
+		#region Combination
+		// Check if the other force acts on the same node, in the same load case and along the
+		// same axis, so that the two values may be added. Angles are compared exactly.
+		public bool actsLike(PointForcePoint _other) {
+			return ReferenceEquals(m_refMember, _other.m_refMember)
+				&& ReferenceEquals(m_loadCase, _other.m_loadCase)
+				&& m_direction == _other.m_direction
+				&& m_sytem == _other.m_sytem
+				&& m_angleX == _other.m_angleX
+				&& m_angleY == _other.m_angleY
+				&& m_angleZ == _other.m_angleZ;
+		}
+
+		// Get a new force with the sum of both values and the name of this force.
+		// Neither of the two forces is changed.
+		public PointForcePoint combineWith(PointForcePoint _other) {
+			if (!actsLike(_other)) {
+				throw new ArgumentException("Point forces " + m_name + " and " + _other.m_name
+					+ " do not act alike and cannot be combined.", "_other");
+			}
+			return new PointForcePoint(m_name, m_refMember, m_loadCase, m_direction, m_value + _other.m_value,
+				m_angleX, m_angleY, m_angleZ, m_sytem);
+		}
+
+		// Sum all forces that act alike, in the order of their first appearance.
+		// A force without a partner is returned as the same instance; a sum of 0 is kept.
+		public static List<PointForcePoint> combineAll(IEnumerable<PointForcePoint> _forces) {
+			List<PointForcePoint> combined = new List<PointForcePoint>();
+			foreach (PointForcePoint force in _forces) {
+				int index = combined.FindIndex(force.actsLike);
+				if (index < 0) {
+					combined.Add(force);
+				} else {
+					combined[index] = combined[index].combineWith(force);
+				}
+			}
+			return combined;
+		}
+		#endregion
 	}
 }
